The CSV report always writes the audio columns, even for outputs that only carry video, so those reports fill up with idle audio values. Let the caller leave the audio columns out of both header and rows. Reports that don't ask for this must stay exactly as they are.

Both CSV methods build one string from a video part, a pipe and an audio part. Neither takes an argument, so the audio part is always there. When Audio is null, the Idle statistics stand in for it, which keeps the column count right but also means a report about video-only outputs carries a block of columns that says nothing. The caller cannot cleanly cut that block off afterwards, because the parts are joined with a plain pipe and the video part probably uses the same character between its own columns.

I give both methods the same optional boolean, defaulting to true. Calls without an argument keep compiling and get the same text as today. Leaving audio out automatically when Audio is null or idle looks tempting, but it would be wrong: the decision would then depend on each instance, and a report mixing outputs with and without audio would have rows of different widths under one header. The choice belongs to the whole report, so the caller has to make it.

Say the video part of a row is "V" and the audio part is "A". Today the row is always "V|A". With the new argument left at true it is still "V|A", and with false it is "V", with no pipe at the end. The missing pipe matters, because a trailing separator would read as one extra empty column. The header behaves the same way. A null Video still falls back to Idle in both modes, so the video columns never disappear.

The remaining risk is a caller passing false for the header and true for the rows, which shifts the table; the row method's comment should say that both need the same value. A test should pin down that the default output equals the video part, a pipe and the audio part, that false gives exactly the video part for header and row, and that a null Audio changes neither column count.

@@ -150,23 +150,36 @@
         /// <summary>
         /// Generates the header line for the CSV report (US English).
         /// </summary>
+        /// <param name="includeAudio">false to leave out the audio columns</param>
         /// <returns>CSV string</returns>
-        internal string ToCsvHeaderString()
+        internal string ToCsvHeaderString(bool includeAudio = true)
         {
+            string video = (Video ?? VideoOutputStatistics.Idle).ToCsvHeaderString();
+
+            // No trailing pipe here, it would read as an extra empty column.
+            if (!includeAudio)
+                return video;
+
             // Video and Audio columns are joined by a pipe. The order must stay the same as in
             // ToCsvString, or rows shift against the header.
-            return (Video ?? VideoOutputStatistics.Idle).ToCsvHeaderString() + "|" + (Audio ?? AudioOutputStatistics.Idle).ToCsvHeaderString();
+            return video + "|" + (Audio ?? AudioOutputStatistics.Idle).ToCsvHeaderString();
         }
 
         /// <summary>
         /// Generates a CSV report entry (US English). Must match the header.
         /// </summary>
+        /// <param name="includeAudio">false to leave out the audio columns. Must be the same value as for the header.</param>
         /// <returns>CSV string</returns>
-        internal string ToCsvString()
+        internal string ToCsvString(bool includeAudio = true)
         {
             // A null member is written as Idle, with zero counters, so the row keeps the same
             // column count as the header.
-            return (Video ?? VideoOutputStatistics.Idle).ToCsvString() + "|" + (Audio ?? AudioOutputStatistics.Idle).ToCsvString();
+            string video = (Video ?? VideoOutputStatistics.Idle).ToCsvString();
+
+            if (!includeAudio)
+                return video;
+
+            return video + "|" + (Audio ?? AudioOutputStatistics.Idle).ToCsvString();
         }
     }
 }
